The printer and label template models repeat themselves. The tenant and branch of a template are declared and described twice, in LaeblPrintClientRequest and in LaeblPrintModel, and both classes carry the same class description although they are different things. Several PrintDataModel fields are explained only in trailing line comments, so editor hints never show them. Have the shared fields declared once, and give each class its own description and each explained field a documentation comment. Every property name, type and default value must stay; only the position of the two shared fields when members are enumerated or serialised may change.

LaeblPrintClientRequest and LaeblPrintModel each open with the same pair of string properties, TmpTenantId and TmpBranchno, and each pair carries the same documentation, 租户 and 门店. They are auto-properties with no initialiser, so the two copies agree in behaviour as well as in wording. Nothing ties them together, though. If someone clarifies what the branch value means on one class, the other keeps the old text, and the two slowly start to say different things about one idea.

The class descriptions have a related problem. Both classes are summarised as 标签打印模板, a label print template. That is right for LaeblPrintModel. It is misleading for LaeblPrintClientRequest, which the header comment describes as carrying one template for a tenant, branch and printer. Someone choosing between the two from an editor hint gets the same sentence for both and has to open the classes to tell them apart.

The third symptom is in PrintDataModel. TodayPrintNum, WaWaitingPrintNum, LastErrorTime, KitchenSetting and DevicesType each have an explanation, but it sits after the property as an ordinary line comment. The compiler does not treat that as documentation, so it reaches neither the generated XML nor the hint at a point of use. The label classes already use summary blocks, so there are two conventions for the same job. That matters for TodayPrintNum and WaWaitingPrintNum, because the print services fill them from a cloud reply under the names Printed and Waiting, and a hint there saves a trip back to the model.

For the duplicated pair, a small abstract base class is the natural answer. I call it LaeblPrintScope, keeping the existing Laebl spelling so that it sorts and reads with its neighbours. It holds TmpTenantId and TmpBranchno with their present documentation, and both label classes derive from it. Neither class names a base today, so the single inheritance slot is free in both.

I considered an interface, but it would only make things worse. Each class would still have to declare both properties to implement it, and the interface would be a third place where the names are written. Putting the pair into a nested object would remove the repetition, but it would change the shape of the data: callers would have to reach through another member, and serialised text would gain a level. Deriving LaeblPrintClientRequest from LaeblPrintModel would be worse still, because a request is not a template and would pick up page dimensions it has no use for.

The base is abstract because a tenant and branch with nothing attached is not something anybody should create. It has to be public, since C# does not allow a public class to derive from a less accessible one. I declare no constructor in it, so both derived classes keep their implicit public parameterless constructor. Object initialisers and deserialisers that rely on that constructor therefore go on working.

From a caller's side the source stays compatible. Take a LaeblPrintModel created with TmpTenantId set to "T01" and TmpBranchno set to "0001". Today the two values land in properties declared on LaeblPrintModel itself. Afterwards the same initialiser compiles, the values land in the inherited properties, and reading them gives "T01" and "0001" again. A LaeblPrintClientRequest created with neither set gives null for both, before and after, because no initialiser or constructor is involved in either arrangement.

Reflection is where a difference can be seen. Today typeof(LaeblPrintModel).GetProperty("TmpTenantId") returns a property whose DeclaringType is LaeblPrintModel. With the base in place the same call still finds the property, because public inherited members are included by default, but its DeclaringType is LaeblPrintScope. Code that asks for declared members only would no longer get the pair from the derived class. That is unusual for data classes like these, and it is probably not done here, but a search for such a lookup is cheap.

The other visible consequence is order. In a request, TmpTenantId and TmpBranchno currently come before PrintNo, so a serialiser that follows reflection order usually writes them first. Reflection usually lists a type's own properties before inherited ones, so the pair would typically move behind PrintNo and the other declared members. Names and values are the same, and JSON readers match by name, so stored templates still load. Only something that compares or hashes the raw text would notice. I do not expect that, but it still has to be checked before release, and the task permits the move openly.

I do not pin the old order with serialisation attributes. That would bring a serialiser dependency into classes that have none in these places, and data contract attributes in particular would turn every unmarked property into an excluded one. Protecting an order that JSON itself does not regard as meaningful is not worth that risk.

For the comments in PrintDataModel I keep the wording exactly and change only the form. 今日打印单数, 等待打印单数, 最后错误时间, 设置 and 设备 类型 become summaries above their properties. I do not expand the short ones, since 设置 on KitchenSetting says little, but any richer text would be a guess at what the string contains. Properties nearby without an explanation, such as VoiceType and DriveStatue, stay without one for the same reason. The compiled properties are untouched, so an int such as WaWaitingPrintNum still starts at 0 and LastErrorTime still starts at null.

The class summaries need new words rather than moved ones. LaeblPrintClientRequest becomes 一台打印机的标签模板, the label template for one printer, which fits the printer number it declares. LaeblPrintModel keeps 标签打印模板, because there the text was already right. The new base is described as holding the tenant and branch shared by the label print classes. The header comment also has to follow, since it lists the classes and ought to mention where the tenant and branch now live.

I deliberately stop at the tenant and branch pair. The header says a template has a page size, and it is tempting to look for a home for that too, but LaeblPrintModel can have only one base class. Moving page dimensions into LaeblPrintScope would give them to the client request, which would then serialise two integers it never had. The pair is also the part that is identical in both name and documentation, so it is the safest thing to share.

A test worth having serialises a LaeblPrintClientRequest with tenant "T01", branch "0001" and printer number "P1", then reads it back and checks all three values. The same round trip on LaeblPrintModel should cover the pair alongside pages_w, for instance 40. A further check can feed in text with the pair written first, as it is today, to show that older stored data still loads. The assertions should compare parsed values by name and not the raw string, so that they pin what consumers depend on and leave member order free. The documentation changes need only a clean build.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for a printer and its label templates. PrintDataModel is one printer's row
- * with tenant, branch, settings and today's counts. LaeblPrintClientRequest carries one template
- * for a tenant, branch and printer, and LaeblPrintModel is a template with its page size and a
- * list of PrintLabe elements. No logic runs here; each value is whatever the filler sets.
+ * with tenant, branch, settings and today's counts. LaeblPrintScope holds the tenant and branch
+ * shared by the two label template classes: LaeblPrintClientRequest, which carries one template
+ * for a printer, and LaeblPrintModel, which is a template with its page size and a list of
+ * PrintLabe elements. No logic runs here; each value is whatever the filler sets.
  */
 using System.Collections.Generic;
 
@@ -41,19 +42,34 @@
 
         public string DriveStatue { get; set; }
 
-        public int TodayPrintNum { get; set; } //今日打印单数
-
-        public int WaWaitingPrintNum { get; set; } //等待打印单数
+        /// <summary>
+        /// 今日打印单数
+        /// </summary>
+        public int TodayPrintNum { get; set; }
+
+        /// <summary>
+        /// 等待打印单数
+        /// </summary>
+        public int WaWaitingPrintNum { get; set; }
 
         public string VoiceType { get; set; }
 
         public int VoiceTypeLarge { get; set; }
 
-        public string LastErrorTime { get; set; }  //最后错误时间
-
-        public string KitchenSetting { get; set; }  //设置
-
-        public int DevicesType { get; set; } //设备 类型
+        /// <summary>
+        /// 最后错误时间
+        /// </summary>
+        public string LastErrorTime { get; set; }
+
+        /// <summary>
+        /// 设置
+        /// </summary>
+        public string KitchenSetting { get; set; }
+
+        /// <summary>
+        /// 设备 类型
+        /// </summary>
+        public int DevicesType { get; set; }
 
         /// <summary>
         /// Here Is_LablePrint is a plain settable int, unlike the read-only value that
@@ -78,47 +94,43 @@
     }
 
     /// <summary>
+    /// 标签打印类共用的租户和门店
+    /// </summary>
+    public abstract class LaeblPrintScope
+    {
+        /// <summary>
+        /// 租户
+        /// </summary>
+        public string TmpTenantId { get; set; }
+
+        /// <summary>
+        /// 门店
+        /// </summary>
+        public string TmpBranchno { get; set; }
+    }
+
+    /// <summary>
+    /// 一台打印机的标签模板
+    /// </summary>
+    public class LaeblPrintClientRequest : LaeblPrintScope
+    {
+        /// <summary>
+        /// 打印机编号
+        /// </summary>
+        public string PrintNo { get; set; }
+
+        /// <summary>
+        /// 标签模板
+        /// </summary>
+        public LaeblPrintModel LaeblPrintTmp { get; set; }
+    }
+
+
+    /// <summary>
     /// 标签打印模板
     /// </summary>
-    public class LaeblPrintClientRequest
-    {
-        /// <summary>
-        /// 租户
-        /// </summary>
-        public string TmpTenantId { get; set; }
-
-        /// <summary>
-        /// 门店
-        /// </summary>
-        public string TmpBranchno { get; set; }
-
-        /// <summary>
-        /// 打印机编号
-        /// </summary>
-        public string PrintNo { get; set; }
-
-        /// <summary>
-        /// 标签模板
-        /// </summary>
-        public LaeblPrintModel LaeblPrintTmp { get; set; }
-    }
-
-
-    /// <summary>
-    /// 标签打印模板
-    /// </summary>
-    public class LaeblPrintModel
-    {
-        /// <summary>
-        /// 租户
-        /// </summary>
-        public string TmpTenantId { get; set; }
-
-        /// <summary>
-        /// 门店
-        /// </summary>
-        public string TmpBranchno { get; set; }
-
+    public class LaeblPrintModel : LaeblPrintScope
+    {
         /// <summary>
         /// 打印页面宽度
         /// </summary>
